The Home and Play Again buttons on the end-of-game screen each repeat the same block that hides the ad. Any change to how the end-screen ad is hidden has to be made twice and kept in sync. The hiding logic should live in one place, with no change in behaviour.

Both button handlers first load a scene with Application.LoadLevel. Then each runs the same block. If MyGameManager.KK_SHOW_GAME_END_a is 1, it fetches the "NendAdBanner2" banner through NendUtils.GetBannerComponent and calls Hide on Japanese systems, and calls AdMobManager.instance.hide() on every other language. After that comes an empty block guarded by KK_SHOW_GAME_END_i. The two copies match character for character. The only difference between the handlers is the scene name they load, plus the timeScale reset in Play Again. That duplication is the weakness. If someone adds another ad network, changes the banner name, or fills in the empty _i branch, they must remember to do it in both handlers.

I will move the block into one private method in this class and have both handlers call it at the point where the block now sits. Start has a similar block that shows the ad. It might seem natural to fold show and hide into one method that takes a flag, but that would mix two directions of the same check and make Start harder to read for little gain. I am leaving Start alone and only sharing the hide path, which really is copied.

Ordering stays as it is. Each handler still calls LoadLevel first and hides the ad afterwards. Play Again still resets Time.timeScale before loading. The helper keeps reassigning gmNendAdBanner2 from NendUtils before calling Hide, so it does not depend on Start having run. The empty KK_SHOW_GAME_END_i branch moves into the helper unchanged, so there is a single place to fill it in later. The public handler names, OnclickButtonHome and OnclickButtonPlayAgain, are probably bound from UI buttons in the scene, so they keep their names and stay public. The new method is private.

Take a Japanese device with KK_SHOW_GAME_END_a equal to 1 and GameStageNo 3. Pressing Play Again today sets timeScale to 1, loads GamePLay03, and hides NendAdBanner2. After the refactor it does exactly the same, through the shared method. On an English device, pressing Home loads MainMenu and calls AdMobManager.instance.hide() both before and after. A test should check that each button hides the right ad for each language, and that neither button hides anything when the flag is 0.

@@ -53,19 +53,7 @@
 		
         Application.LoadLevel("MainMenu");
 		
-        if (MyGameManager.KK_SHOW_GAME_END_a == 1) {
-            if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                gmNendAdBanner2 = NendUtils.GetBannerComponent("NendAdBanner2");
-                gmNendAdBanner2.Hide();
-            }
-            else
-            {
-                AdMobManager.instance.hide();
-            }
-        }
-        if (MyGameManager.KK_SHOW_GAME_END_i == 1) {
-        }
+        HideEndScreenAd();
 		
     }
 	
@@ -76,6 +64,13 @@
 		Time.timeScale = 1.0f;
         // D2 pads the stage number to two digits, so stage 3 loads GamePLay03.
         Application.LoadLevel("GamePLay" + string.Format("{0:D2}",GameStageNo));
+		
+        HideEndScreenAd();
+		
+	}
+	
+	// Hides whichever end-screen ad Start showed, using the same flag and language check.
+	void HideEndScreenAd() {
 		
         if (MyGameManager.KK_SHOW_GAME_END_a == 1) {
             if (Application.systemLanguage == SystemLanguage.Japanese)
